IntegerUpDown treats a bound that has not arrived as 0. A parameter with a minimum of 1 and no maximum yet rejects every entry, and its error tooltip speaks of an invalid range. Bounds of an earlier parameter also survive a reset and judge the next one.

A missing bound should mean the limit of the parameter's data type, both when validating and in the tooltip text, and the check should be renewed once that type is known. While the limits are still unknown the tooltip should stay empty. A reset should forget all bounds and type limits. Parameters with both bounds received must behave as today.

The weakness is in how the control stores its bounds. minimumValue and maximumValue are plain decimals, so before the Min and Max subscriptions deliver anything they hold 0, and nothing distinguishes that 0 from a real bound of 0. The field comment admits the consequence: until the bounds are received, only 0 validates. That may pass as a short start-up state, but it becomes permanent for a parameter whose Min or Max entry never delivers a value.

Take a Byte parameter that receives a minimum of 1 and no maximum. The user types 50. The present condition asks whether 50 is at least 1 and at most 0, which is false, so isValid is not set. No number can satisfy that condition, so the box rejects everything. The tooltip is wrong as well: 1 is greater than 0, so the comparison at the end of ObserverValueChanged picks invalidRangeString and blames the parameter's configuration for a bound that simply is not there.

The mirror case is quieter and arguably worse. With an SByte parameter, a minimum of -5 and no maximum, the template 'between #min and #max' becomes 'between -5 and 0'. That reads like a genuine rule, and the user has no way to tell that the 0 was made up.

The right meaning for a missing bound is already in the class. SetDataTypeLimits stores the full range of the parameter's type, and a parameter without a stated maximum is still limited by what its type can hold. So I make the two received bounds nullable and let null mean not received. EffectiveMinimum and EffectiveMaximum return the received bound if there is one and the data type limit otherwise, and both validation and the tooltip read those.

I considered simply starting the two fields at Decimal.MinValue and Decimal.MaxValue. That would stop the false rejections, but a typed 300 would then pass as valid for a Byte, and the tooltip would print a bound of absurd length. Overwriting the fields with the type limits when the first value arrives is no better: a bound that arrives before the value would be lost unless I also recorded that it had arrived, and that record is exactly what the nullable gives me.

With the new lines the Byte example comes out as one would expect. The limits in force are 1 and 255, so 50 is valid, 0 is not, and the tooltip reads 'between 1 and 255'. The SByte example accepts -5 to 127 and says so. With both bounds present, say 0 and 100, the effective values are the received ones, so the comparison and the text give what they give now.

There is a stage where even the type is unknown, because codiaValueTemplate is only set by the first value update. The data type limits are 0 then, so with no bounds at all only 0 validates, as at present. I keep that deliberately: without a template there is no type to measure an entry against. The tooltip is a different matter, since filling a placeholder with that 0 would repeat the misleading text. AreLimitsKnown therefore requires either a template or both bounds, and otherwise the tooltip text is empty. An empty text is nothing new for it, because invalidValueString starts out empty.

The inverted-range message must survive for the case it is meant for. A minimum of 10 with a maximum of 5 still selects invalidRangeString, even before the first value, because both bounds are known. Comparing effective limits also covers a received minimum of 300 on a Byte without a maximum: 300 exceeds 255, nothing can be entered, and the range message is the honest one. What disappears is that message being caused by a bound that has not arrived.

Because a missing bound now follows the type, the first value update can change the limits in force. If either bound is absent at that moment, that branch has to refresh the tooltip and set validationParamaterChanged, as the Minimum and Maximum cases already do. If both bounds are there, the type has no influence on the limits in force, so I leave both flags alone and that path stays as it is. The base class presumably answers the flag with a new validation; I still have to check that it does so for a value update too.

ResetControl has the same confusion in another form. It clears the template but leaves the bounds, so if one parameter had 10 and 20, the next is judged by 10 and 20 until its own bounds come in. Typing 50 for a Byte parameter without bounds is rejected today for that reason; afterwards the range is 0 to 255 and 50 passes. I clear the bounds and also return the type limits to 0, because a leftover type range beside a null template would otherwise serve as the fallback for a parameter whose type is not known yet.

The order inside ResetControl matters. Setting the box to 0 can raise TextChanged, which the control probably uses to trigger validation, so the old bounds must be gone before that assignment. One assumption needs confirming: that Min and Max are delivered again after a reset. It is probably so, since the reset already relies on a fresh value update to restore the template, but if it were not, the control would fall back to the type range and become more lenient than it should be.

The three branches that fill in the text each repeat the same pair of Replace calls, and the choice between the two texts follows separately after the switch. Adding the rule for missing bounds to every copy would invite them to drift apart, so RefreshErrorTooltip does the filling and the choice together, and the branches only store what they received. The out-of-range text update still does not mark the validation parameters as changed, and its comment keeps that point.

Nothing public moves. The offline and online GUIs both declare an IntegerUpDown field for updownVcChMonitoringCyclicTestSeconds, and they keep compiling because only private members change type. What they can notice is behaviour: an entry refused earlier because a bound was missing is now accepted if the type can hold it, and the tooltip names the type limit in place of 0.

A test should feed the updates in different orders. For a Byte with minimum 1 and the template text set, I would pin that 50 is valid and the tooltip is 'between 1 and 255' whether the minimum comes before or after the first value, and that the tooltip is empty while only the minimum is known. Further cases are a genuinely received maximum of 0, which must still reject 1, the pair 10 and 5, which must still select the range message, and a reset after bounds of 10 and 20, followed by a Byte value without bounds, where 50 must be accepted.

@@ -54,13 +54,15 @@
         /// </summary>
         private BrinoLin.BasicDataTypes.CoDIAValue codiaValueTemplate;
         /// <summary>
-        /// Bounds from the Min and Max subscriptions. Both stay 0 until they are received, so until
-        /// then only 0 validates.
-        /// </summary>
-        private System.Decimal minimumValue;
-        private System.Decimal maximumValue;
-        /// <summary>
-        /// Full range of the parameter's data type, set by SetDataTypeLimits.
+        /// Bounds from the Min and Max subscriptions. Each is null until it is received and again
+        /// after ResetControl. Read EffectiveMinimum and EffectiveMaximum to get the limits that
+        /// apply in the meantime.
+        /// </summary>
+        private System.Decimal? minimumValue;
+        private System.Decimal? maximumValue;
+        /// <summary>
+        /// Full range of the parameter's data type, set by SetDataTypeLimits. Stands in for a bound
+        /// that has not been received. Both are 0 while the data type is unknown.
         /// </summary>
         private System.Decimal dataTypeMinimumValue;
         private System.Decimal dataTypeMaximumValue;
@@ -69,12 +71,13 @@
         private ContainerFocusObserver focusObserver;
 
         /// <summary>
-        /// Tooltip text used when the received minimum exceeds the maximum.
+        /// Tooltip text used when the limits are known and the minimum in force exceeds the maximum
+        /// in force.
         /// </summary>
         private string invalidRangeString = "";
         /// <summary>
-        /// Tooltip text used in every other case: the out-of-range template with the bounds filled
-        /// in.
+        /// Tooltip text used in every other case: the out-of-range template with the limits in
+        /// force filled in, or an empty text while these limits are not known.
         /// </summary>
         private string invalidValueString = "";
         #endregion
@@ -199,6 +202,16 @@
             // Clearing the template makes the next value update read the data type and its limits
             // again.
             codiaValueTemplate = null;
+
+            // The bounds and type limits belong to the parameter shown so far and must not judge
+            // the next one. They are cleared before the box changes, because that change raises
+            // TextChanged.
+            minimumValue = null;
+            maximumValue = null;
+            dataTypeMinimumValue = (System.Decimal)0;
+            dataTypeMaximumValue = (System.Decimal)0;
+            RefreshErrorTooltip();
+
             numericUpDownValue.Value = (System.Decimal)0;
         }
 
@@ -232,6 +245,14 @@
                         // Contains leading datatype
                         codiaValueTemplate = updateEvent.Value;
                         SetDataTypeLimits(codiaValueTemplate.BoxedValue.GetType());
+
+                        // A bound that has not been received follows the data type, so the limits
+                        // in force change as soon as the type is known.
+                        if (!minimumValue.HasValue || !maximumValue.HasValue)
+                        {
+                            parameterChanged = true;
+                            validationParamaterChanged = true;
+                        }
                     }
 
                     // The actual eventual cast from 'object' to 'decimal' take places at the property accessors of NumericUpDown.
@@ -247,31 +268,22 @@
                     break;
 
                 case (int)SubscriptionID.Minimum:
-                    // Both placeholders are always refilled, so the text uses the other bound's
-                    // last received value, or 0. Example: template 'between #min and #max' with
-                    // min 1 and max not yet received gives 'between 1 and 0'.
                     minimumValue = System.Convert.ToDecimal(updateEvent.Value.BoxedValue);
-                    invalidValueString = outOfRangeTextTemplate.Replace("#min", minimumValue.ToString());
-                    invalidValueString = invalidValueString.Replace("#max", maximumValue.ToString());
                     parameterChanged = true;
                     validationParamaterChanged = true;   // Update tooltips at validation attempt via validate content
                     break;
 
                 case (int)SubscriptionID.Maximum:
                     maximumValue = System.Convert.ToDecimal(updateEvent.Value.BoxedValue);
-                    invalidValueString = outOfRangeTextTemplate.Replace("#min", minimumValue.ToString());
-                    invalidValueString = invalidValueString.Replace("#max", maximumValue.ToString());
                     parameterChanged = true;
                     validationParamaterChanged = true;   // Update tooltips at validation attempt via validate content
                     break;
 
                 case int.MinValue + 5:
-                    // Loads the template through the resource manager with the received key and
-                    // refills both placeholders. Unlike the bound updates, it does not mark the
-                    // validation parameters as changed.
+                    // Loads the template through the resource manager with the received key.
+                    // Unlike the bound updates, it does not mark the validation parameters as
+                    // changed.
                     outOfRangeTextTemplate = resourceManager.GetString(((LocalizedStringValue)updateEvent.Value).Value);
-                    invalidValueString = outOfRangeTextTemplate.Replace("#min", minimumValue.ToString());
-                    invalidValueString = invalidValueString.Replace("#max", maximumValue.ToString());
                     parameterChanged = true;
                     break;
 
@@ -284,17 +296,10 @@
             }
 
 
-            // Example: min 10 and max 5 select invalidRangeString, while min 0 and max 100 select
-            // invalidValueString.
+            // Actual tooltip text to display because if more then one parameter is changed between to validation attempts
+            // we simply show the first tooltip.
             if (parameterChanged)
-            {
-                // Actual tooltip text to display because if more then one parameter is changed between to validation attempts
-                // we simply show the first tooltip.
-                if (minimumValue > maximumValue)
-                    TooltipError.Text = invalidRangeString;
-                else
-                    TooltipError.Text = invalidValueString;
-            }
+                RefreshErrorTooltip();
         }
 
         protected override void ValidateContent(out bool isValid,
@@ -312,7 +317,9 @@
             {
                 // Example for a Byte parameter with bounds 0 and 100: '50' is valid and compliant,
                 // '200' is only compliant, and '300' or 'abc' is neither.
-                if (controlValue >= minimumValue && controlValue <= maximumValue)
+                // Without a received maximum the same parameter accepts '200' as well, because the
+                // data type limit 255 applies instead.
+                if (controlValue >= EffectiveMinimum && controlValue <= EffectiveMaximum)
                 {
                     isValid = true;
                     isDataTypeCompliant = true;
@@ -323,6 +330,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lower limit in force: the received minimum, or the lowest value of the data type while
+        /// no minimum has been received.
+        /// </summary>
+        private System.Decimal EffectiveMinimum
+        {
+            get
+            {
+                return minimumValue ?? dataTypeMinimumValue;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit in force: the received maximum, or the highest value of the data type while
+        /// no maximum has been received.
+        /// </summary>
+        private System.Decimal EffectiveMaximum
+        {
+            get
+            {
+                return maximumValue ?? dataTypeMaximumValue;
+            }
+        }
+
+        /// <summary>
+        /// True once both limits in force are meaningful: either the data type is known and can
+        /// stand in for a missing bound, or both bounds have been received.
+        /// </summary>
+        private bool AreLimitsKnown
+        {
+            get
+            {
+                return codiaValueTemplate != null || (minimumValue.HasValue && maximumValue.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the error tooltip from the limits in force. Example: min 10 and max 5 select
+        /// invalidRangeString. For a Byte parameter with min 1 and no max, the template
+        /// 'between #min and #max' gives 'between 1 and 255'.
+        /// </summary>
+        private void RefreshErrorTooltip()
+        {
+            if (AreLimitsKnown)
+            {
+                invalidValueString = outOfRangeTextTemplate.Replace("#min", EffectiveMinimum.ToString());
+                invalidValueString = invalidValueString.Replace("#max", EffectiveMaximum.ToString());
+            }
+            else
+            {
+                // A text with made-up limits would mislead the user.
+                invalidValueString = string.Empty;
+            }
+
+            if (AreLimitsKnown && EffectiveMinimum > EffectiveMaximum)
+                TooltipError.Text = invalidRangeString;
+            else
+                TooltipError.Text = invalidValueString;
+        }
 
         /// <summary>
         /// Maps the six accepted integer types to their full ranges. Any other type raises a
